Opening a channel from a deep link can fail although the link is perfectly good. When the link carries no channel name after the channel id, the query string is taken as part of the id, so the channel lookup gets a value that cannot match. When the channel name contains an escaped question mark or hash, the group id is looked up in a link whose structure those characters have already changed, so the team may not be found. Both kinds of link should lead to the right team and channel. Links that open today must keep opening.

The constructor runs the whole link through JFileUtil.decodeUrl and keeps only the result in _url. run then picks that decoded text apart: it asks UriQueryBuilder.getParamValue for groupId, and it takes whatever follows the channel prefix up to the next slash as the channel segment. There are two separate weaknesses here, and both come from how the link is split into parts.

The first is the end of the segment. The code only looks for a slash, yet a path segment also ends where the query or the fragment begins. The comment's own example, "abc/General?groupId=g", works because a name follows the id. Take the same link without the name, ending in "abc?groupId=g". There is no slash to find, so the present lines pass "abc?groupId=g" to getTeamChannel, and no channel will have that id. With the cut made at the first of slash, question mark or hash, the segment is "abc".

The second is the order of decoding and splitting. Escapes exist so that a delimiter inside a name is not mistaken for a real one, and decoding the full link first throws that distinction away. A channel called "C#" arrives as "abc/C%23?groupId=g". The present lines hand getParamValue "abc/C#?groupId=g", where by the usual URL rules everything after the hash is a fragment and there is no query at all. A name ending in a question mark turns into two question marks in a row, which blurs the first parameter's key. How badly this goes depends on how UriQueryBuilder parses, which I still have to check, but it should not be given such input in the first place.

So I want to keep the link as it was passed in alongside the decoded one, and read groupId from the former. For "abc/C%23?groupId=g" the escaped hash then stays inside the name, the only literal question mark starts the query, and the value is "g". Today the value comes out of decoded text, so I decode it after extraction to give the team lookup the same form as before. If UriQueryBuilder already decodes, a second pass does nothing to a group id, which is probably a plain GUID. A missing parameter stays null and skips the decoding.

One case needs care. A link whose delimiters are themselves escaped has no literal question mark, and at present it works because the constructor decodes it before anything is read. Reading only the link as passed in would break that. Where there is no literal question mark I therefore fall back to the decoded link, exactly as now. That test is enough, since a link without one has no readable query of its own to prefer.

I considered dropping the decoding in the constructor altogether, but _url also serves the prefix check that comes before run, and probably the error texts too. Changing its content would alter which links are accepted. Keeping the decoded field as it is and adding a second one leaves those uses alone. For the same reason the channel segment still comes from _url: its length calculation relies on the checked prefix, and the id has to be decoded for the lookup anyway. An id that itself held an escaped question mark or hash would now be cut short, but ids of that shape are unlikely, and an escaped slash already cuts the id today.

Nothing changes for callers. SidebarUserOperations constructs the operation with the sidebar and the url and turns the result of start into 1 or 0, and both the constructor signature and the accepted links stay as they are. The summary at the top of the class says only that the URL is decoded on construction, so it has to mention where each part is now read from.

A test should pin down the values that reach the two lookups: "abc" and "g" for the link with a name, the link without a name, a name with an escaped hash, and a name with an escaped question mark. A link with its question mark and equals sign escaped belongs there as well, to hold the fallback in place, and so does one without groupId, which should still pass null to the team lookup.

@@ -1,7 +1,8 @@
 /*
- * Opens a Microsoft Teams channel from a deep link. The URL is decoded on construction. onStart
- * refuses links unless channels can be shown and the URL has the channel prefix. run reads the
- * groupId query value and the first path segment after the prefix, then looks up the team and its
+ * Opens a Microsoft Teams channel from a deep link. The URL is decoded on construction, and the
+ * URL as passed in is kept beside it. onStart refuses links unless channels can be shown and the
+ * URL has the channel prefix. run reads the groupId query value from the URL as passed in, and the
+ * first path segment after the prefix from the decoded one, then looks up the team and its
  * channel. A missing team or channel raises a SideBarException. On success, onGetNextOperation
  * chains to navigating to the channel's favorite.
  */
@@ -18,12 +19,16 @@
 	{
 		private string _url;
 
+		// The link as passed in, with the escapes in the channel name still in place.
+		private string _originalUrl;
+
 		private IOffice365Group _team;
 
 		private IOffice365TeamChannel _channel;
 
 		public NavigateToDeepLink(SideBarViewPart sidebar, string url) : base(SideBarMessages.ConnectingToSite, sidebar)
 		{
+			this._originalUrl = url;
 			this._url = JFileUtil.decodeUrl(url);
 		}
 
@@ -51,18 +56,44 @@
 		/// </summary>
 		protected internal override ISiteConfiguration getTargetSiteConfiguration() => UserProfileHelper.getSocialServerConfiguration();
 
+		/// <summary>
+		/// Reads the group id before decoding, so that an escaped '?' or '#' in the channel name is
+		/// not taken for the start of the query or the fragment.
+		/// </summary>
+		private string readGroupId()
+		{
+			// Without a literal '?' the query itself is escaped and only the decoded link has it.
+			if (this._originalUrl.IndexOf('?') == -1)
+			{
+				return UriQueryBuilder.getParamValue(this._url, "groupId");
+			}
+			string groupId = UriQueryBuilder.getParamValue(this._originalUrl, "groupId");
+			if (groupId == null)
+			{
+				return null;
+			}
+			return JFileUtil.decodeUrl(groupId);
+		}
+
+		private string readChannelSegment()
+		{
+			// The prefix was checked in onStart. For example,
+			// ".../l/channel/abc/General?groupId=g" leaves "abc/General?groupId=g", which the next
+			// step cuts to "abc". The channel name is optional, so "abc?groupId=g" is cut as well.
+			string channelSegment = this._url.Substring("https://teams.microsoft.com/l/channel/".Length);
+			int end = channelSegment.IndexOfAny(new char[] { '/', '?', '#' });
+			if (end != -1)
+			{
+				channelSegment = channelSegment.Substring(0, end);
+			}
+			return channelSegment;
+		}
+
 		protected internal override void run()
 		{
 			base.run();
-			string paramValue = UriQueryBuilder.getParamValue(this._url, "groupId");
-			// The prefix was checked in onStart. For example,
-			// ".../l/channel/abc/General?groupId=g" leaves "abc/General?groupId=g", which the next
-			// step cuts to "abc".
-			string channelSegment = this._url.Substring("https://teams.microsoft.com/l/channel/".Length);
-			if (channelSegment.IndexOf('/') != -1)
-			{
-				channelSegment = channelSegment.Substring(0, channelSegment.IndexOf('/'));
-			}
+			string paramValue = this.readGroupId();
+			string channelSegment = this.readChannelSegment();
 			this._team = Office365GroupsHelper.getOffice365Group(paramValue);
 			if (this._team == null)
 			{
